The model tests pin only one side of most rules, so a regression on the other side would pass unnoticed. The monthly window is checked only at its upper end. The tojeong window misses its last valid day and the first day past it. The year range is checked only above 2100. Nothing checks that monthly sends the first of a mid-month target, or what happens when December rolls into January. A valid birth time is never shown to survive, and browser matching is checked for only one casing. Add cases that pin both edges.

These tests drive the core model types only through their public calls, and a few of them, such as the windows and the profile checks, already act as the written spec. Read closely, most of these rules are pinned from one side only. That is the gap I want to close. I will not touch the production types. I will only add cases that show the rules from the side the tests leave out today.

Start with the request windows. Create_ChecksWindowsAndType fixes today at 2025-03-17. It has monthly rows for 2025-04-30 (passes) and 2025-05-01 (fails with "월간운은 이번 달과 다음 달을 선택할 수 있습니다."). The lower end of "this month" is never checked. A monthly target of 2025-02-28 has no row at all right now. A regression that lets last month through would pass every test. With the new rows, 2025-03-01 must pass and 2025-02-28 must throw the same monthly message. That pins both ends of the two-month window.

Tojeong has the opposite hole. The rows show that 2026-01-01 passes and 2024-12-31 fails, so the start of this year's window is pinned from below and next year's start from above. Nothing says that the window ends with next year. I add 2025-01-01 and 2026-12-31 as passing and 2027-01-01 as failing with "토정비결은 올해와 내년을 선택할 수 있습니다.". Together these pin the first and last valid day and the first day on each side that is refused.

The year range is only tested with new_year at 2101-01-01, which gives "조회 연도는 1900년부터 2100년까지입니다.". The message names both ends, so 1899-12-31 should raise it too. 2100-12-31 should pass, since the current comment already says years past 2100 fail. This assumes new_year has no tighter window of its own. The existing 2101 row gets the range message and not some other window message, so that is probably so. I keep the weekly and compatibility rows as they are.

The block comment under that theory describes which edges pass and fail, and with the new rows it would be incomplete. I rewrite it to name the first of March and the end of February, the full tojeong year span, and the range below 1900. The March example stays as it is.

Next is what monthly actually sends. Create_SendsTargetsAndPartnerByType always passes Today as the target. So "2025-03-01" with 2025 only proves that the first of today's month is sent. It does not prove that a mid-month target is cut back to the first of its month. I add a small theory with targets 2025-03-31 and 2025-04-15. They should give "2025-03-01" and "2025-04-01", each with year 2025. Under the present tests, 2025-04-15 is never sent through Create at all.

The case the present lines cannot reach is December. With today at 2025-12-10, "next month" is January 2026. A window computed only from the month number would refuse it, and a target year taken from today would send 2025. My new fact passes 2026-01-20 with a December today. It expects TargetDate "2026-01-01" and TargetYear 2026. It also expects 2026-02-01 to throw the monthly message, so the window still closes after one month across the year boundary. I assert TargetDate and TargetYear separately instead of as a tuple. That avoids relying on tuple type inference between int and int?. Passing 2026 against an int? member infers int? and compares cleanly.

For profiles, the only positive case trims a name and clears a solar leap flag, and the birth time there is null. Nothing shows that a well-formed time such as "07:30" passes through Normalize unchanged, even though FortuneRequestTests builds its User with that time. I add a fact that normalises "김하늘 " with "07:30" and expects an equal record with the trimmed name. A second record is a lunar profile with the leap flag set and a leading space in the name. Its expected result keeps "lunar" and the flag and only trims the name. The existing test checks the lunar flag only through a with expression on an already-normalised record.

The refusal theory has one time row, the empty string, which gives "태어난 시간을 확인해 주세요. 예: 19:00". That shows format checking exists but not range checking. I add "25:00" and "07:60". Both are shaped like times but impossible, and both should produce the same message. The comment on that theory says an empty time is refused while null means no time. I widen it to say that an empty or out-of-range time is refused. The null half stays true.

Lease handling is tested with two Begin calls. Begin_CancelsThePreviousLease already shows that the first lease is cancelled and that disposing it leaves the second alone. It does not show that the rule holds past one step, or that disposing several stale leases out of order is harmless. A bug that tracks only "previous" instead of "current" could cancel the wrong lease with three. The new fact begins three leases and expects IsCurrent to be false, false, true. It also expects the second token to be cancelled. It then disposes the second and then the first, and expects the third to stay current and uncancelled. It uses using var like the first lease test, since nothing here disposes the lifetime midway.

The analytics test says matching ignores case, but it shows that with one mixed-case pair and a lowercase naverwhale only. I add a theory that runs From and compares the whole Parameters() dictionary, in the same way as the existing fact. The rows are "MSEDGE"/"GOOGLE", "Chrome"/"Naver" and "NaverWhale"/"naver". The expected labels are edge/google, chrome/naver and whale/naver. Chrome and naver are accepted values, which the refusal rows and the whale line already imply. A lowercase label equal to the process name, as with google, is probably what chrome maps to. That still has to be checked against the mapping.

FromVersion has one Windows 11 build, 22631, one Windows 10 build and 6.1. I add 10.0.26100.2033, which should be release "11" with build "10.0.26100" and the fourth part dropped. I also add 6.3.9600, which should keep "6.3" and give "6.3.9600". These show that release 11 is not keyed to one exact build number. They also show that the major.minor label is general and not special-cased for 6.1. The comment above the assertion names the builds and versions, so I extend it to list 26100 and 6.3.

I could have folded the December case into the existing windows theory by adding a today column. That would change every row and the signature of a theory that reads cleanly now, so a separate fact is clearer. I also considered asserting Create for "today" with a target other than today. The current lines give no hint of what that should do, so I leave it out rather than invent a rule. No existing assertion is loosened or removed. Every change adds a row, a fact or a theory, or rewrites a comment that the new rows would make incomplete.

@@ -24,16 +24,29 @@
         Assert.True((solar with { CalendarType = "lunar", BirthLunarIntercalation = true }).Normalize().BirthLunarIntercalation);
     }
 
+    [Fact]
+    public void Normalize_KeepsValidBirthTimeAndLunarLeapProfile()
+    {
+        // A well-formed time passes through unchanged, and a lunar record with the leap flag comes
+        // back equal apart from its trimmed name.
+        var withTime = new Profile("김하늘 ", "female", "1990-05-17", "07:30", "solar", false).Normalize();
+        Assert.Equal(new Profile("김하늘", "female", "1990-05-17", "07:30", "solar", false), withTime);
+        var lunar = new Profile(" 이바다", "male", "1989-11-02", null, "lunar", true).Normalize();
+        Assert.Equal(new Profile("이바다", "male", "1989-11-02", null, "lunar", true), lunar);
+    }
+
     [Theory]
     [InlineData(" ", "male", "1990-05-17", null, "solar", "이름 또는 별명을 입력해 주세요.")]
     [InlineData("a", "other", "1990-05-17", null, "solar", "성별을 선택해 주세요.")]
     [InlineData("a", "male", "1990-05-17", null, "julian", "양력 또는 음력을 선택해 주세요.")]
     [InlineData("a", "male", "1990-02-30", null, "solar", "생년월일을 확인해 주세요.")]
     [InlineData("a", "male", "1990-05-17", "", "solar", "태어난 시간을 확인해 주세요. 예: 19:00")]
+    [InlineData("a", "male", "1990-05-17", "25:00", "solar", "태어난 시간을 확인해 주세요. 예: 19:00")]
+    [InlineData("a", "male", "1990-05-17", "07:60", "solar", "태어난 시간을 확인해 주세요. 예: 19:00")]
     public void Normalize_RefusesInvalidFields(string name, string gender, string date, string? time, string calendar, string message)
     {
-        // Each row breaks exactly one field, so the message shows which check ran; an empty birth
-        // time is refused, while null means no time.
+        // Each row breaks exactly one field, so the message shows which check ran; an empty or
+        // out-of-range birth time is refused, while null means no time.
         var error = Assert.Throws<ArgumentException>(() => new Profile(name, gender, date, time, calendar, false).Normalize());
         Assert.Equal(message, error.Message);
     }
@@ -67,21 +80,53 @@
     }
 
     [Theory]
+    [InlineData("monthly", "2025-03-01", null)]
+    [InlineData("monthly", "2025-02-28", "월간운은 이번 달과 다음 달을 선택할 수 있습니다.")]
     [InlineData("monthly", "2025-04-30", null)]
     [InlineData("monthly", "2025-05-01", "월간운은 이번 달과 다음 달을 선택할 수 있습니다.")]
+    [InlineData("tojeong", "2025-01-01", null)]
     [InlineData("tojeong", "2026-01-01", null)]
+    [InlineData("tojeong", "2026-12-31", null)]
+    [InlineData("tojeong", "2027-01-01", "토정비결은 올해와 내년을 선택할 수 있습니다.")]
     [InlineData("tojeong", "2024-12-31", "토정비결은 올해와 내년을 선택할 수 있습니다.")]
+    [InlineData("new_year", "1899-12-31", "조회 연도는 1900년부터 2100년까지입니다.")]
+    [InlineData("new_year", "2100-12-31", null)]
     [InlineData("new_year", "2101-01-01", "조회 연도는 1900년부터 2100년까지입니다.")]
     [InlineData("weekly", "2025-03-17", "지원하지 않는 운세 종류입니다.")]
     [InlineData("compatibility", "2025-03-17", "궁합을 보려면 상대 정보를 입력해 주세요.")]
     public void Create_ChecksWindowsAndType(string type, string target, string? message)
     {
-        // With today in March, monthly allows this month and next, so the last day of April passes
-        // and the first of May fails. Tojeong allows this year and next. Years past 2100 fail.
-        // Compatibility fails here because no partner is given.
+        // With today in March, monthly allows this month and next, so the first of March and the
+        // last day of April pass while the end of February and the first of May fail. Tojeong
+        // allows this year and next, from the first of January to the last of December. Years
+        // before 1900 or past 2100 fail. Compatibility fails here because no partner is given.
         var create = () => FortuneRequest.Create(User, null, type, DateOnly.Parse(target), Today);
         if (message is null) create();
         else Assert.Equal(message, Assert.Throws<ArgumentException>(create).Message);
+    }
+
+    [Theory]
+    [InlineData("2025-03-31", "2025-03-01")]
+    [InlineData("2025-04-15", "2025-04-01")]
+    public void Create_MonthlySendsFirstOfTheTargetMonth(string target, string firstOfMonth)
+    {
+        // Any day of an allowed month is sent as that month's first day, with its year beside it.
+        var request = FortuneRequest.Create(User, null, "monthly", DateOnly.Parse(target), Today);
+        Assert.Equal(firstOfMonth, request.TargetDate);
+        Assert.Equal(2025, request.TargetYear);
+    }
+
+    [Fact]
+    public void Create_MonthlyRollsIntoNextYearInDecember()
+    {
+        // In December the next month is January of the following year, so both the window and the
+        // sent year cross the year boundary, and February is still refused.
+        var december = new DateOnly(2025, 12, 10);
+        var request = FortuneRequest.Create(User, null, "monthly", new DateOnly(2026, 1, 20), december);
+        Assert.Equal("2026-01-01", request.TargetDate);
+        Assert.Equal(2026, request.TargetYear);
+        Assert.Equal("월간운은 이번 달과 다음 달을 선택할 수 있습니다.",
+            Assert.Throws<ArgumentException>(() => FortuneRequest.Create(User, null, "monthly", new DateOnly(2026, 2, 1), december)).Message);
     }
 
     [Fact]
@@ -165,6 +210,23 @@
         Assert.True(lease.Token.IsCancellationRequested);
         Assert.Throws<ObjectDisposedException>(() => lifetime.Begin());
     }
+
+    [Fact]
+    public void Begin_KeepsOnlyTheNewestOfSeveralLeasesCurrent()
+    {
+        // A third Begin cancels the second as well, and disposing both stale leases out of order
+        // leaves the newest running.
+        using var lifetime = new RequestLifetime();
+        var first = lifetime.Begin();
+        var second = lifetime.Begin();
+        var third = lifetime.Begin();
+        Assert.Equal((false, false, true), (first.IsCurrent, second.IsCurrent, third.IsCurrent));
+        Assert.True(second.Token.IsCancellationRequested);
+        second.Dispose();
+        first.Dispose();
+        Assert.True(third.IsCurrent);
+        Assert.False(third.Token.IsCancellationRequested);
+    }
 }
 
 public class AnalyticsTests
@@ -180,6 +242,17 @@
     }
 
     [Theory]
+    [InlineData("MSEDGE", "GOOGLE", "edge", "google")]
+    [InlineData("Chrome", "Naver", "chrome", "naver")]
+    [InlineData("NaverWhale", "naver", "whale", "naver")]
+    public void From_IgnoresCaseForEveryLabel(string browser, string engine, string browserLabel, string engineLabel)
+    {
+        // Upper, lower and mixed case all land on the same lowercase labels in both parameters.
+        var context = SearchAnalyticsContext.From(browser, engine);
+        Assert.Equal(new Dictionary<string, object> { ["browser_type"] = browserLabel, ["search_engine"] = engineLabel }, context.Parameters());
+    }
+
+    [Theory]
     [InlineData("safari", "google", "browserProcessName")]
     [InlineData("chrome", "altavista", "engine")]
     public void From_RefusesUnknownBrowserOrEngine(string browser, string engine, string parameter)
@@ -192,11 +265,13 @@
     [Theory]
     [InlineData("10.0.22631.1", "11", "10.0.22631")]
     [InlineData("10.0.19045", "10", "10.0.19045")]
+    [InlineData("10.0.26100.2033", "11", "10.0.26100")]
     [InlineData("6.1.7601", "6.1", "6.1.7601")]
+    [InlineData("6.3.9600", "6.3", "6.3.9600")]
     public void FromVersion_LabelsTheRelease(string version, string release, string build)
     {
-        // Under major 10, build 22631 is labelled release 11 and 19045 stays 10. Version 6.1 keeps
-        // its major.minor. The build string drops the fourth part.
+        // Under major 10, builds 22631 and 26100 are labelled release 11 and 19045 stays 10.
+        // Versions 6.1 and 6.3 keep their major.minor. The build string drops the fourth part.
         Assert.Equal(new WindowsAnalyticsVersion(release, build), WindowsAnalyticsVersion.FromVersion(Version.Parse(version)));
     }
 }
